Waiting for a server task has no upper bound. While the server keeps reporting the task as in progress, the client polls forever and the done action never runs, so a stuck or lost task leaves the caller waiting with no end. Callers should be able to give a maximum waiting time. When it runs out, polling should stop and the action should get an error state.

Today each awaiter waits 2 seconds and makes a first query. If the result is not null, it loops while `t.State == dgTaskStateEnum.InProgress`, sleeping 300 ms and querying again. The only ways out are a different state, a null from the server, or an exception. If a server task hangs and keeps answering InProgress, the loop never ends and `_doneAction` is never called. A caller that is waiting on it, for example through a `TaskCompletionSource` whose `SetResult` is passed as the action, waits forever. Nothing in the awaiter lets the caller bound that wait.

I want an optional limit, set per awaiter, without touching the two existing `AddAwaiter` overloads. Existing calls, such as `AddAwaiter(Guid.NewGuid(), done.SetResult)`, must keep polling without a limit. So I add a nullable `timeout` field to `Awaiter` and a new `AddAwaiter` overload that takes a description and a `TimeSpan`. The overload sets both through the object initializer, the same way `waitDescr` is set today. The constructor starts polling at once, so the initializer runs after polling has begun. The field is only read inside the loop, after the 2 second delay and the first query, so the value is in place before it matters. I reuse the existing error path rather than inventing a new outcome: when time runs out, the action gets a `dgTaskState` with `State = dgTaskStateEnum.Exception` and a message naming the task id and the limit. That is what callers already handle when a query throws. I do not cancel with a token, because every wait here is a blocking `Task.Delay(...).Wait()`. A simple time check at the top of each loop pass fits that style.

I count the limit from the first query, just before the loop, not from construction. That keeps the 2 second warm-up out of the caller's budget and makes the meaning easy to state. The check uses `DateTime.UtcNow`, so I need no new import. Edge cases: a zero or negative timeout gives up on the first pass, provided the first query answered InProgress. If the first answer is already final or null, the loop is never entered and the timeout plays no part, so the result is unchanged. A null `waitDescr` with a timeout is fine, because progress display is already skipped for empty descriptions. Passing a timeout can only change the outcome for tasks that would otherwise still be in progress.

Example: the server reports InProgress for 60 seconds, then Done. Today the action gets the Done state after about 62 seconds. With a 10 second timeout, the loop sees that 10 seconds have passed since the first query. It replaces `t` with an Exception state whose message is "Task {id} did not finish within 00:00:10" and breaks. The action gets that state after about 12 seconds. A task that never finishes gets the same Exception result, where today it would never be reported at all. I also update the comment that says the loop polls while the state is InProgress, so it mentions the limit.

A test should pin down three things. First, with a server stub that always answers InProgress, the action is called once with the Exception state after roughly the timeout. Second, a task that finishes before the limit still gets its real final state. Third, the old overloads never time out.

@@ -76,6 +76,17 @@
             // polling. It is first read only after the initial delay.
             awaiters.Add(new Awaiter(id, action) { waitDescr = waitDescr });
         }
+
+        /// <summary>
+        /// Same as above, but polling gives up when the task is still InProgress after timeout
+        /// (counted from the first query); the action then receives an Exception state.
+        /// </summary>
+        public void AddAwaiter(Guid id, Action<dgTaskState> action, string waitDescr, TimeSpan timeout)
+        {
+            // Both values are set by the initializer after polling has started. They are first read
+            // only after the initial delay.
+            awaiters.Add(new Awaiter(id, action) { waitDescr = waitDescr, timeout = timeout });
+        }
         #endregion
     }
 
@@ -92,6 +103,11 @@
 
         dgHelper helper;
         public string waitDescr;
+
+        /// <summary>
+        /// Optional limit on polling time, counted from the first query. Null means poll until the state changes.
+        /// </summary>
+        public TimeSpan? timeout;
 
         public Awaiter(Guid id, Action<dgTaskState> doneAction)
         {
@@ -119,7 +135,7 @@
                 try
                 {
                     // Waits 2 s before the first query, then polls every 300 ms while the state is
-                    // InProgress.
+                    // InProgress, or until the timeout, if one is set, runs out.
                     Task.Delay(2000).Wait();
 
                     t = getResult.GetTaskState(this.Id);
@@ -128,8 +144,14 @@
                     // done action receives null.
                     if (t != null)
                     {
+                        DateTime pollStart = DateTime.UtcNow;
                         while (t != null && t.State == dgTaskStateEnum.InProgress)
                         {
+                            if (timeout.HasValue && DateTime.UtcNow - pollStart >= timeout.Value)
+                            {
+                                t = new dgTaskState { State = dgTaskStateEnum.Exception, Message = string.Format("Task {0} did not finish within {1}", this.Id, timeout.Value) };
+                                break;
+                            }
                             Task.Delay(300).Wait();
                             t = getResult.GetTaskState(this.Id);
                             // Progress is shown only when a description was given.
